When the IEC 60870-5-101, 60870-5-104, RS-485 or RS-232/NMEA settings are taken from the form and one value does not convert, the step reports failure but the device model already holds part of the new values. The NMEA step also ignores a failed RS-232 line and reports success. The model can then hold a mix of old and new settings that nobody chose.

A failed conversion in any of these groups should leave that group's stored settings exactly as they were, and NMEA should report failure when its RS-232 line is invalid. Valid input must give the same stored values as today.

The fills for the 101 slave, the 104 slave and the two serial lines all work in the same way: each statement converts one control value and stores it straight into the device model, and the whole sequence sits in a try block. A conversion that throws ends the sequence, and the method returns false. Nothing undoes the assignments that ran before the failure. The summaries of the 101 and 104 fills even admit it, saying that fields written earlier keep their new values.

That makes a false result misleading. It reads as "the form was not accepted", while part of the form has in fact been accepted. The model is the shared state of the form, so whatever probably reads it next, a refresh of the controls or another export, sees a combination that was never stored before and never fully entered.

The 104 group shows it best. Suppose the model holds K = 12, W = 8 and a COT size of 2, and the form has K = 20, W = 10 and an empty COT size box. Today both masks are zeroed and rebuilt, K becomes 20, W becomes 10, T0 to T3 are overwritten, and then byte.Parse throws on the empty text. The result is false, the COT size is still 2, and everything before it is new. With the conversions done first, byte.Parse throws before anything is stored, so K stays 12, W stays 8 and the masks keep their bits.

The NMEA fill has a second defect on top of that. It calls FillRs232Settings and throws the result away, so its own answer depends only on the timezone. Take a stored RS-232 line of 9600 with one stop bit, and a form with 115200 and an empty stop bits box. The speed and parity are written, the stop bits conversion fails, the inner method returns false, and the outer one still returns true. The save step accepts the NMEA group on that answer, so a half-written serial line passes as a good one.

The remedy I choose is to split every fill into two phases. First all values that can fail to convert go into locals, then the locals are assigned to the model. The assignments after that point move values that already have the right type, so no control content can interrupt them. The catch blocks and the boolean contract stay, which keeps every call to these methods compiling and meaning the same thing when the input is good.

The other way would be to take a copy of the settings block before the fill and put it back in the catch. I decide against it because it depends on whether those blocks are value types or classes. If they are classes, saving a reference would restore nothing, and a true copy would need support from the types themselves. Locals of the types that the conversions already return need no such knowledge.

The group masks need a small change of shape to fit this. Both fills zero a mask in the model and then set bits in it while looping, and the same loop stands four times, differing only in the list and the target field. I move it into one private helper that builds the mask in a local and returns it. The rule stays the same: the dictionary key is the bit position, so keys 0 and 3 checked give 0x0009, and a name missing from the list leaves its bit clear.

The masks can be read in the second phase, after the numeric conversions. Reading check marks involves no parsing of user text, so it is not a source of the failures at issue here. A side benefit is that the model no longer passes through a moment where the mask is zero; each mask goes from its old value to its final one in a single assignment.

For NMEA the order matters. The RS-232 line is filled before the timezone is converted today, so a timezone of -3 makes Convert.ToByte throw after the serial line has already been replaced. I convert the timezone into a local first, then call FillRs232Settings and return false if it refuses, and store the timezone last. Since the RS-232 fill is itself all or nothing after this work, a refusal from either side leaves the line and the timezone untouched.

The visible consequence for the save step is that the NMEA group is now refused when the RS-232 controls hold something unusable, where earlier it went through. That is the point of the request, but it deserves to be known, because an empty stop bits box used to go unnoticed. What the user sees on such a refusal is decided by the saving code and still has to be checked; I add no message of my own here.

I keep the conversions themselves exactly as they are. The byte casts for K and W, Decimal.ToUInt32 for the timers, byte.Parse for the 104 COT size and the Convert calls elsewhere all accept and reject the same inputs as before. Parity still comes from the selected index, so a missing selection still gives -1 and an overflow. For valid input every field receives the same value, and CommonFlags is still reset and rebuilt right after the COT size is stored.

One case lies outside the guarantee. If a settings block itself were null, the first assignment would throw inside the try and the fill would return false, as it does now. For NMEA that could still happen after the RS-232 line is stored. That concerns a missing block in the model, not a bad value on the form, and the save step tests the blocks with IsNotNull in its own conditions, so I leave it alone.

The report fill is also left out on purpose. It goes through a separate editor control rather than converting values here, so making it reversible is a different problem with a different answer. The comments do need care: the summaries of the 101, 104 and NMEA fills describe the old partial behaviour and would become false, and the overview at the top of the file is the natural place to state the new rule for these groups.

A test should pin down both directions. For each of the four groups, set the model to known values, put one unusable text in the combo box that is converted last, call the fill, and expect false with every field unchanged. For NMEA, cover an empty RS-232 stop bits text and an out-of-range timezone separately, since they fail at different points, and check both the line and the timezone each time. Then run the fills with valid controls, including a few checked groups with known keys, and compare every stored field and mask with the values they are given today.

@@ -5,7 +5,9 @@
  * export, firmware loading and update, and labels on the monitor tab. Most groups follow one
  * pattern: a Fill method copies control values into the device and returns false when validation
  * or conversion fails, an Update method writes device values back into the controls, and a Clear
- * method resets the controls. State shared across the methods is the device object, the ReqMan
+ * method resets the controls. The 101/104, RS-485, RS-232 and NMEA fills convert all control
+ * values before storing any, so a value that does not convert leaves the stored group unchanged.
+ * State shared across the methods is the device object, the ReqMan
  * request manager, CurrToDevAddr, FWContainer, and the DbgTime/DbgTime2/ReqType trio that tells
  * the clock reply handler which labels to refresh.
  */
@@ -228,53 +230,58 @@
 
         #endregion
         #region 60870_101/104
+        /// <summary>
+        /// Builds the data group mask from the check marks of one list. The device is not touched.
+        /// </summary>
+        private UInt16 ReadCheckedDataGroups(CheckedListBox list)
+        {
+            UInt16 mask = 0;
+            // Each dictionary key is a bit position in the 16-bit mask. For example, a checked
+            // item whose key is 3 sets bit 0x0008. Names missing from the list are skipped,
+            // which leaves their bit cleared.
+            foreach (var elem in dict_60870_dataGroupNames)
+            {
+                int searchRes = list.FindStringExact(elem.Value);
+                if (searchRes != -1 && list.GetItemChecked(searchRes))
+                {
+                    mask |= ((UInt16)(1 << elem.Key));
+                }
+            }
+            return mask;
+        }
 
         #region IEC104
         /// <summary>
-        /// Rebuilds the 104 slave settings from the controls. Any exception from parsing or
-        /// conversion makes it return false, but fields assigned before the failing line keep their
-        /// new values.
+        /// Rebuilds the 104 slave settings from the controls. Every number and text is converted
+        /// before the first device field is written, so a value that does not convert returns false
+        /// and leaves the stored 104 settings unchanged.
         /// </summary>
         private bool Fill60870_104_Settings()
         {
             try
             {
-                // Both masks are zeroed first because the loops below only set bits. Without this,
-                // groups that were unchecked on the form would stay enabled.
-                this.device.Settings_61850.slave60870_104.DataForInterrogation = 0;
-                this.device.Settings_61850.slave60870_104.DataForSending = 0;
-
-                // Each dictionary key is a bit position in the 16-bit mask. For example, a checked
-                // item whose key is 3 sets bit 0x0008. Names missing from the list are skipped,
-                // which leaves their bit cleared.
-                foreach (var elem in dict_60870_dataGroupNames)
-                {
-                    int searchRes = clb_interrogation104.FindStringExact(elem.Value);
-                    if (searchRes != -1 && clb_interrogation104.GetItemChecked(searchRes))
-                    {
-                        this.device.Settings_61850.slave60870_104.DataForInterrogation |= ((UInt16)(1 << elem.Key));
-                    }
-                }
-                foreach (var elem in dict_60870_dataGroupNames)
-                {
-                    int searchRes = clb_sending104.FindStringExact(elem.Value);
-                    if (searchRes != -1 && clb_sending104.GetItemChecked(searchRes))
-                    {
-                        this.device.Settings_61850.slave60870_104.DataForSending |= ((UInt16)(1 << elem.Key));
-                    }
-                }
                 // Casting a decimal to byte throws OverflowException outside 0–255, and
                 // Decimal.ToUInt32 throws on negative values. Either failure ends up in the catch
                 // and returns false.
-                this.device.Settings_61850.slave60870_104.K = (byte)nud_IEC104_K.Value;
-                this.device.Settings_61850.slave60870_104.W = (byte)nud_IEC104_W.Value;
-                this.device.Settings_61850.slave60870_104.T0 = Decimal.ToUInt32(nud_IEC104_T0.Value);
-                this.device.Settings_61850.slave60870_104.T1 = Decimal.ToUInt32(nud_IEC104_T1.Value);
-                this.device.Settings_61850.slave60870_104.T2 = Decimal.ToUInt32(nud_IEC104_T2.Value);
-                this.device.Settings_61850.slave60870_104.T3 = Decimal.ToUInt32(nud_IEC104_T3.Value);
+                byte k = (byte)nud_IEC104_K.Value;
+                byte w = (byte)nud_IEC104_W.Value;
+                UInt32 t0 = Decimal.ToUInt32(nud_IEC104_T0.Value);
+                UInt32 t1 = Decimal.ToUInt32(nud_IEC104_T1.Value);
+                UInt32 t2 = Decimal.ToUInt32(nud_IEC104_T2.Value);
+                UInt32 t3 = Decimal.ToUInt32(nud_IEC104_T3.Value);
                 // byte.Parse throws on an empty or non-numeric combo text, so a COT size must be
                 // selected or typed.
-                this.device.Settings_61850.slave60870_104.Al_COT_size = byte.Parse(cb_IEC104_COTsize.Text);
+                byte cotSize = byte.Parse(cb_IEC104_COTsize.Text);
+                // All conversions have succeeded, so the device can be written now.
+                this.device.Settings_61850.slave60870_104.DataForInterrogation = ReadCheckedDataGroups(clb_interrogation104);
+                this.device.Settings_61850.slave60870_104.DataForSending = ReadCheckedDataGroups(clb_sending104);
+                this.device.Settings_61850.slave60870_104.K = k;
+                this.device.Settings_61850.slave60870_104.W = w;
+                this.device.Settings_61850.slave60870_104.T0 = t0;
+                this.device.Settings_61850.slave60870_104.T1 = t1;
+                this.device.Settings_61850.slave60870_104.T2 = t2;
+                this.device.Settings_61850.slave60870_104.T3 = t3;
+                this.device.Settings_61850.slave60870_104.Al_COT_size = cotSize;
                 // CommonFlags is rebuilt from scratch, and only bit 0 is used here, driven by the
                 // single-common-address checkbox.
                 this.device.Settings_61850.slave60870_104.CommonFlags = 0;
@@ -364,40 +371,29 @@
         #region IEC101
         /// <summary>
         /// Builds the 101 slave settings: group masks in the same bit-per-key scheme as the 104
-        /// fill, then address and field sizes parsed from the combo texts. Any conversion failure
-        /// returns false, and fields written before it stay changed.
+        /// fill, plus address and field sizes parsed from the combo texts. Any conversion failure
+        /// returns false before the first write, so the stored 101 settings stay unchanged.
         /// </summary>
         private bool Fill60870_101_Settings()
         {
             try
             {
-                // Zeroed before the loops so only groups checked now end up set.
-                this.device.Settings_61850.slave60870_101.DataForInterrogation = 0;
-                this.device.Settings_61850.slave60870_101.DataForSending = 0;
-                foreach (var elem in dict_60870_dataGroupNames)
-                {
-                    int searchRes = clb_interrogation.FindStringExact(elem.Value);
-                    if (searchRes != -1 && clb_interrogation.GetItemChecked(searchRes))
-                    {
-                        this.device.Settings_61850.slave60870_101.DataForInterrogation |= ((UInt16)(1 << elem.Key));
-                    }
-                }
-                foreach (var elem in dict_60870_dataGroupNames)
-                {
-                    int searchRes = clb_sending.FindStringExact(elem.Value);
-                    if (searchRes != -1 && clb_sending.GetItemChecked(searchRes))
-                    {
-                        this.device.Settings_61850.slave60870_101.DataForSending |= ((UInt16)(1 << elem.Key));
-                    }
-                }
                 // Convert.ToByte on text throws FormatException for non-numeric text and
                 // OverflowException above 255. Both are caught below.
-                this.device.Settings_61850.slave60870_101.Al_IOA_size = Convert.ToByte(cb_IEC101_IOAsize.Text);
-                this.device.Settings_61850.slave60870_101.Al_COT_size = Convert.ToByte(cb_IEC101_COTsize.Text);
-                this.device.Settings_61850.slave60870_101.Al_ASDU_size = Convert.ToByte(cb_IEC101_CAsize.Text);
-                this.device.Settings_61850.slave60870_101.Ll_link_address_size = Convert.ToByte(cb_IEC101_ll_address_size.Text);
+                byte ioaSize = Convert.ToByte(cb_IEC101_IOAsize.Text);
+                byte cotSize = Convert.ToByte(cb_IEC101_COTsize.Text);
+                byte asduSize = Convert.ToByte(cb_IEC101_CAsize.Text);
+                byte linkAddressSize = Convert.ToByte(cb_IEC101_ll_address_size.Text);
                 // Convert.ToUInt16 on the decimal rounds and throws outside 0–65535.
-                this.device.Settings_61850.slave60870_101.Link_address = Convert.ToUInt16(nud_IEC101_link_address.Value);
+                UInt16 linkAddress = Convert.ToUInt16(nud_IEC101_link_address.Value);
+                // All conversions have succeeded, so the device can be written now.
+                this.device.Settings_61850.slave60870_101.DataForInterrogation = ReadCheckedDataGroups(clb_interrogation);
+                this.device.Settings_61850.slave60870_101.DataForSending = ReadCheckedDataGroups(clb_sending);
+                this.device.Settings_61850.slave60870_101.Al_IOA_size = ioaSize;
+                this.device.Settings_61850.slave60870_101.Al_COT_size = cotSize;
+                this.device.Settings_61850.slave60870_101.Al_ASDU_size = asduSize;
+                this.device.Settings_61850.slave60870_101.Ll_link_address_size = linkAddressSize;
+                this.device.Settings_61850.slave60870_101.Link_address = linkAddress;
             }
             catch (Exception err)
             {
@@ -476,11 +472,15 @@
         {
             try
             {
-                this.device.Settings_61850.rs485.speed = Convert.ToUInt32(cb_rs485_speed.Text);
+                UInt32 speed = Convert.ToUInt32(cb_rs485_speed.Text);
                 // With no selection, SelectedIndex is -1, and Convert.ToByte(-1) throws
                 // OverflowException, which makes the fill fail.
-                this.device.Settings_61850.rs485.parity = Convert.ToByte(cb_rs485_parity.SelectedIndex);
-                this.device.Settings_61850.rs485.stopbit = Convert.ToByte(cb_rs485_stopbits.Text);
+                byte parity = Convert.ToByte(cb_rs485_parity.SelectedIndex);
+                byte stopbit = Convert.ToByte(cb_rs485_stopbits.Text);
+                // All conversions have succeeded, so the device can be written now.
+                this.device.Settings_61850.rs485.speed = speed;
+                this.device.Settings_61850.rs485.parity = parity;
+                this.device.Settings_61850.rs485.stopbit = stopbit;
             }
             catch(Exception err)
             {
@@ -512,19 +512,22 @@
         #endregion
         #region NMEA
         /// <summary>
-        /// Fills the RS-232 line used for NMEA input and then the NMEA timezone. The result of
-        /// FillRs232Settings is not checked, so the return value reflects only the timezone
-        /// conversion.
+        /// Fills the RS-232 line used for NMEA input and then the NMEA timezone. Returns false and
+        /// leaves both unchanged when the timezone or any RS-232 value does not convert.
         /// </summary>
         private bool Fill_NMEA_Settings()
         {
             try
             {
-                FillRs232Settings();
                 // Convert.ToByte on the decimal throws for values outside 0–255, for example a
-                // timezone of -3, and the method then returns false.
-                device.Settings_61850.nmea.Timezone = 
-                    Convert.ToByte(nud_nmea_timezone.Value);
+                // timezone of -3, and the method then returns false. It runs before the RS-232
+                // fill so that a bad timezone does not leave a new serial line behind.
+                byte timezone = Convert.ToByte(nud_nmea_timezone.Value);
+                if (!FillRs232Settings())
+                {
+                    return false;
+                }
+                device.Settings_61850.nmea.Timezone = timezone;
             }
             catch (Exception err)
             {
@@ -553,9 +556,13 @@
         {
             try
             {
-                this.device.Settings_61850.rs232.speed = Convert.ToUInt32(cb_rs232_speed.Text);
-                this.device.Settings_61850.rs232.parity = Convert.ToByte(cb_rs232_parity.SelectedIndex);
-                this.device.Settings_61850.rs232.stopbit = Convert.ToByte(cb_rs232_stopbits.Text);
+                UInt32 speed = Convert.ToUInt32(cb_rs232_speed.Text);
+                byte parity = Convert.ToByte(cb_rs232_parity.SelectedIndex);
+                byte stopbit = Convert.ToByte(cb_rs232_stopbits.Text);
+                // All conversions have succeeded, so the device can be written now.
+                this.device.Settings_61850.rs232.speed = speed;
+                this.device.Settings_61850.rs232.parity = parity;
+                this.device.Settings_61850.rs232.stopbit = stopbit;
             }
             catch (Exception err)
             {
